NSSJoiner gives no account of what it does with a feature session. A start or stop refused because the joiner is busy, one cancelled from a FeatureStatusChanged handler, a job that fails to issue, a status report dropped because there is no WPF application, and a report ignored because it names another feature all look the same from outside: the status doesn't move, or it moves and falls back. Each status change and each of these outcomes should leave a trace line tagged with the joiner's ID, so a stuck mirroring session can be diagnosed. Return values and status behaviour must not change.

The joiner is a small state machine. m_FeatureStatue starts at kStopped. StartFeature accepts only kStopped and StopFeature only kRunning. Each one moves the status to an intermediate value, kInitiating or kEnding, issues a job through m_CommandAssistant, and rolls the status back if the result is nonzero. Later reports come through OnFeatureStatusChanged and are marshalled onto the dispatcher. None of these paths writes anything anywhere. The only signals are the int return value and the FeatureStatusChanged event, and neither explains why something happened.

Several outcomes are completely invisible today. StartFeature returns -1 whenever the status is not kStopped, and the caller cannot tell whether the joiner was kInitiating, kRunning or kEnding. A nonzero result can mean either that a FeatureStatusChanged handler called CancelOperation or that IssueJobTo failed. Both end in the same rollback to kStopped with CurrentFeature cleared, so a caller holding only the return code cannot tell them apart. OnFeatureStatusChanged returns silently when System.Windows.Application.Current is null, so a running report is lost and the status stays wherever it was. A non-running report is ignored without a word unless it names the current feature and says kStopped. execSetScreenMirroringContextInGUIThread also returns early when the running report names a feature other than the current one, under the comment "Someone else also start Mirror". That leaves the status untouched, and a session can then wait in kInitiating forever with nothing recorded.

I want one diagnostic channel that covers these decisions. The file has no logging dependency of its own, so I am using System.Diagnostics.Trace from the standard library. Trace is compiled into release builds, unlike Debug, and the host can route it through listeners without this class knowing about them. The file already writes fully qualified names such as System.Windows.Application.Current, so I call System.Diagnostics.Trace.WriteLine the same way and add no using directive. One private helper, TraceJoiner, formats the message, prefixes it with m_JoinerID and writes it under the category "NSSJoiner". The joiner ID prefix matters because the server keeps several joiners, and lines from different joiners would otherwise mix.

I considered raising more events or adding richer return codes instead. That would change what callers receive. The server code passes StartFeature and StopFeature results straight through and treats -1 as busy, and I don't want to touch that contract. Tracing leaves every return value, every exception and every event firing exactly as it is today.

The status setter is the natural place to record transitions, because every real change passes through it, including the rollbacks in StartFeature and StopFeature and the changes made on the dispatcher thread. I write the trace after the field is updated and before FeatureStatusChanged is raised. That way the line records the change even if a handler throws, and it appears before anything the handlers themselves log. The equality check that returns early stays first, so setting the same value still produces neither an event nor a trace. I cast the old and new ints to NSSModel.FeatureStatus so the line shows names such as kStopped and kInitiating instead of numbers. An int that matches no member simply prints as its number.

In the two busy checks I log the status that caused the refusal, and nothing about the feature. StartFeature and StopFeature reach Feature.m_FeatureID only after that check. If the busy trace dereferenced Feature, a call with a null feature on a busy joiner would throw instead of returning -1. So the busy lines mention only m_FeatureStatue.

In both bodies I separate the two failure causes. When m_OperationError is nonzero right after the intermediate status is set, I log that the operation was cancelled and include the code. After IssueJobTo I log either the failure with its result or the successful issue, naming the job and the feature. Feature has already been dereferenced for cmdInfo at this point, so using Feature.m_FeatureID here adds no new failure. The rollbacks that follow are unchanged and are already traced by the setter.

OnFeatureStatusChanged gets an entry line with the feature name and the reported state. The two null-application returns each get a line saying the report was dropped. The condition that filters stop reports gains an else branch that records the ignored report together with the current feature, or "none" when there is no current feature. For this I turn the existing brace-less if and return pairs into braced blocks. The behaviour stays the same, and each dropped report is now written down. The comment above the first check still holds, because the report is still dropped and the status unchanged.

The early return in execSetScreenMirroringContextInGUIThread gets a line naming both the current feature and the reported one. The helper sits just above that method under the existing "Private Method" marker, which keeps it next to its only private caller in that region.

Two concrete cases show the difference. Suppose the joiner is kRunning and StartFeature is called again. Today it returns -1 and nothing else happens. With tracing it still returns -1, and the listeners also receive "[id] StartFeature refused, status is kRunning" under the category NSSJoiner. Now suppose OnFeatureStatusChanged arrives with a name for a camera feature and State equal to kStopped while a different feature is current. Today nothing happens. Afterwards nothing happens either, apart from the entry line and one line stating that the kStopped report for that name was ignored and naming the current feature. A normal successful start now produces the transition kStopped to kInitiating, then the issued line, and later kInitiating to kRunning from the dispatcher.

There are some edge cases to keep in mind. The format strings are all literals. Feature names and joiner IDs go in only as arguments, so braces inside them cannot break string.Format. StopFeature calls execSetScreenMirrorStoppedContextInGUIThread directly after a successful issue, and that call is traced through the setter as kEnding to kStopped, on the calling thread. Tracing adds no locking and no thread switch, so the ordering of status changes relative to events is unchanged.

A test should attach a listener to System.Diagnostics.Trace and check the following. A busy StartFeature still returns -1 and writes the refusal line. A StartFeature with a null Feature on a busy joiner still returns -1 without throwing. A CancelOperation from a FeatureStatusChanged handler produces the cancelled line and still ends in kStopped. Setting FeatureStatus to its current value writes nothing. A stop report for a non-current feature leaves the status unchanged and writes exactly one ignored line.

@@ -94,6 +94,7 @@
                     return;
                 int oldStatus = m_FeatureStatue;
                 m_FeatureStatue = value;
+                TraceJoiner("Status {0} -> {1}", (NSSModel.FeatureStatus)oldStatus, (NSSModel.FeatureStatus)value);
                 if (FeatureStatusChanged != null)
                 {
                     FeatureStatusChanged(this, oldStatus, value);
@@ -112,6 +113,7 @@
             if( m_FeatureStatue != (int)NSSModel.FeatureStatus.kStopped)
             {
                 // Busy
+                TraceJoiner("StartFeature refused, status is {0}", (NSSModel.FeatureStatus)m_FeatureStatue);
                 return -1;
             }
 
@@ -139,6 +141,7 @@
             {
                 // something wrong
                 retValue = m_OperationError;
+                TraceJoiner("StartFeature for {0} cancelled with code {1}", Feature.m_FeatureID, retValue);
             }
             else
             {
@@ -150,6 +153,10 @@
                     m_pWorkingJob = null;
                 }
                 retValue = m_CommandAssistant.IssueJobTo(m_CSPBC, "NS_CMD_Transfer", cmdInfo, ref m_pWorkingJob, true, false, 20);
+                if (retValue != 0)
+                    TraceJoiner("StartFeature: issuing NS_CMD_Transfer for {0} failed with {1}", Feature.m_FeatureID, retValue);
+                else
+                    TraceJoiner("StartFeature: NS_CMD_Transfer issued for {0}", Feature.m_FeatureID);
             }
 
             // Any nonzero result, whether from a cancel or a failed issue, returns the joiner to
@@ -180,6 +187,7 @@
             if (m_FeatureStatue != (int)NSSModel.FeatureStatus.kRunning) 
             {
                 // Busy
+                TraceJoiner("StopFeature refused, status is {0}", (NSSModel.FeatureStatus)m_FeatureStatue);
                 return -1;
             }
             int oldStatus = m_FeatureStatue;
@@ -198,6 +206,7 @@
             {
                 // something wrong
                 retValue = m_OperationError;
+                TraceJoiner("StopFeature for {0} cancelled with code {1}", Feature.m_FeatureID, retValue);
             }
             else
             {
@@ -206,6 +215,10 @@
                     m_pWorkingJob = null;
                 }
                 retValue = m_CommandAssistant.IssueJobTo(m_CSPBC, "NSS_CMD_StopFeature", cmdInfo, ref m_pWorkingJob, true, false);
+                if (retValue != 0)
+                    TraceJoiner("StopFeature: issuing NSS_CMD_StopFeature for {0} failed with {1}", Feature.m_FeatureID, retValue);
+                else
+                    TraceJoiner("StopFeature: NSS_CMD_StopFeature issued for {0}", Feature.m_FeatureID);
             }
 
             if (retValue != 0)
@@ -230,12 +243,17 @@
             // 2. execSetScreenMirrorStoppedContextInGUIThread while MirrorServer is Stop ( Triggered by Host Stop()) 
             // 3. execSetScreenMirroringContextInGUIThread the result when we restart the mirroring ( Triggered by Current Modification )
     
+            TraceJoiner("OnFeatureStatusChanged: {0} reported {1}", FeatureName, (NSSModel.FeatureStatus)State);
+
             if (State == (int)NSSModel.FeatureStatus.kRunning)
             {
                 // With no WPF application there is no dispatcher, so the report is dropped and the
                 // status is left unchanged.
                 if (System.Windows.Application.Current == null)
+                {
+                    TraceJoiner("OnFeatureStatusChanged: running report for {0} dropped, no WPF application", FeatureName);
                     return;
+                }
                 // Dispatcher.Invoke runs the handler on the GUI thread and blocks until it
                 // finishes.
                 System.Windows.Application.Current.Dispatcher.Invoke((SetFeatureRunningContextInGUIThread)(execSetScreenMirroringContextInGUIThread), new object[3] { FeatureName, null, null });
@@ -249,9 +267,18 @@
                     State == (int)NSSModel.FeatureStatus.kStopped)
                 {
                     if (System.Windows.Application.Current == null)
+                    {
+                        TraceJoiner("OnFeatureStatusChanged: stopped report for {0} dropped, no WPF application", FeatureName);
                         return;
+                    }
                     System.Windows.Application.Current.Dispatcher.Invoke((SetFeatureStoppedContextInGUIThread)(execSetScreenMirrorStoppedContextInGUIThread), new object[2] { FeatureName, null });
                 }
+                else
+                {
+                    TraceJoiner("OnFeatureStatusChanged: {0} report for {1} ignored, current feature is {2}",
+                        (NSSModel.FeatureStatus)State, FeatureName,
+                        m_CurrentFeature == null ? "none" : m_CurrentFeature.m_FeatureID.ToString());
+                }
             }
         }
 
@@ -264,12 +291,22 @@
         }
 
         // Private Method
+        /// <summary>
+        /// Writes a diagnostic line tagged with this joiner's ID to System.Diagnostics.Trace, so
+        /// refused, cancelled or dropped operations can be told apart from successful ones.
+        /// </summary>
+        private void TraceJoiner(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", m_JoinerID, string.Format(format, args)), "NSSJoiner");
+        }
+
         private void execSetScreenMirroringContextInGUIThread(string FeatureName, object hFeature, Dictionary<string, object> Info)
         {
             // Create Feature Object
             if (m_CurrentFeature !=null && m_CurrentFeature.m_FeatureID != NSSFeature.TranslateFeatureName(FeatureName))
             {
                 // Someone else also start Mirror
+                TraceJoiner("Running report for {0} rejected, current feature is {1}", FeatureName, m_CurrentFeature.m_FeatureID);
                 return;
             }
 
